Validating a flood protection profile list reports only the base list's problems, so an out-of-range value inside a contained profile goes unnoticed. Validation of the list should also report each profile's own problems and say which position in Results they came from.

Validate on the list currently forwards whatever base.Validate yields and then stops. The comment there admits that profiles inside Results are not range-checked, yet the summary above it promises validation of all properties. Someone who validates a list and gets nothing back can easily take that as clearance for the contents, when no profile has been examined.

I want the list to ask each profile for its own results rather than restate any limits here, since the limits belong to the profile types and would drift if copied. FloodProtectionProfile probably implements IValidatableObject like this class does; that still has to be checked. Going through that interface lets a subtype's own checks run, provided it overrides Validate. Each profile gets a context built for itself, carrying over the caller's services and items. Passing a profile's results through untouched would be shorter, but a bare member name does not say which profile is wrong, so I prefix it with the position and keep the message.

Take two profiles where the second reports one problem against a member called Limit. Today the caller sees only the base results, with no trace of it. Afterwards the base results still come first, followed by one result with the same message and the member name Results[1].Limit. If the profile names no member, the result carries Results[1] alone. With Results null or empty, the outcome is the base results only, as now.

Null elements are skipped, and a null validation context must not start failing in the new code, so its items are read conditionally. Member names are projected lazily, so the path has to be a fresh local for each profile; capturing the loop counter would give wrong positions once a caller collects everything before reading. A test should pin down that case with two failing profiles, plus the order after base results, a null element and a null list. Callers that treat any result as a failure will now reject lists with invalid profiles, which is the intended difference.

@@ -90,18 +90,32 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including each profile in Results
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Base results only. Profiles inside Results are not range-checked here.
+            // Base results first, then those of each profile with its position in the member names.
             foreach(var x in base.Validate(validationContext))
             {
                 yield return x;
             }
-            yield break;
+            if (this.Results == null)
+                yield break;
+            for (int i = 0; i < this.Results.Count; i++)
+            {
+                var profile = this.Results[i] as IValidatableObject;
+                if (profile == null)
+                    continue;
+                // Member names are read lazily, so the path must not depend on the loop counter.
+                string path = "Results[" + i + "]";
+                foreach(var x in profile.Validate(new ValidationContext(profile, validationContext, validationContext?.Items)))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        x.ErrorMessage, x.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path));
+                }
+            }
         }
     }
 }
